Every card starts with the same five bonuses: two treasure chests, a key and two coin boosts. The set is hard-coded where the starting powerups are seeded, so a level, event or tutorial cannot start a card with a different mix or number. Callers should be able to choose the starting bonuses per card, before or when starting it. The default must stay exactly as it is today. Kinds that make no sense as a starting cell bonus should be ignored. Asking for more bonuses than the card has free cells must not break the card.

Today `Start1` calls `ResetPowerup` and then `SetInitialPowerups`. `SetInitialPowerups` builds a new local list every time, with `TreasureChest`, `TreasureChest`, `Key`, `CoinBoost` and `CoinBoost` in that order. For each entry it draws a cell with `GetAPositionToAddPowerup`, writes the code with `SetBonusAtPosition` and tells the board through `manageOnBoardButton.SetPowerupAtPosition`. Nothing outside the method can influence that list. The only way to change what a card starts with is to change this code, and that change then applies to every card in every mode.

The need follows from that. A starting set is a gameplay decision, and designers will want to tune it per mode: a richer set for an event, or no bonuses at all for a plain round. The grid, the pools and the payout path already handle any mix of the daub-triggered bonuses. Only the choice of which ones go down is locked. So the gap is purely one of configuration.

I want the configuration to be state on the card that survives resets, not something passed along to `ResetPowerup`. `GamePlay` creates the manager, wires `manageOnBoardButton` and `gamePowerupManager`, and calls `Start1()` right away. A stored setting lets a caller configure once and have every later `Start1()` reuse it. For callers that want to set and start in one step, I add a `Start1` overload that takes the list, applies it and then runs the existing `Start1()`. The parameterless `Start1()` keeps its signature and behaviour, so the existing call still compiles and still seeds the default five.

The default moves into a static readonly array, `DefaultStartingPowerups`, kept in the same order as today: chest, chest, key, coin, coin. The order matters. Each entry consumes one `Random.Range` draw from `_nonBonusPosList`, so keeping the order keeps the random placement sequence identical to the present code. The configured set lives in a private list that is null until someone sets it. Null means "use the default", so an unconfigured card behaves exactly as before.

`SetStartingPowerups` copies the caller's list rather than keeping a reference. Otherwise a caller who reuses or clears its own list after the call would silently change the next game's seeding. Passing null resets the card to the defaults. An empty list is a legitimate request for a card with no starting bonuses, and then the seeding loop simply does nothing. `GetStartingPowerups` returns a fresh copy of either the configured set or the default, so `SetInitialPowerups` reads from it and no caller can mutate the card's setting through the return value.

The more delicate question is which `PowerUp` values are valid as starting bonuses. `ConsumeBonusByDaub` pays out only codes 3, 4, 7 and 6: coin boost, treasure chest, key and instant bingo. Codes 1, 2 and 5 pay nothing when daubed. `GetPowerupAtPosition` even maps code 2 back to `None`, so a DoubleXp cell would show nothing to the player. `SingleDaub` and `DoubleDaub` are actions that `SetAPowerup` carries out at once by daubing. Written into an undaubed cell as a waiting bonus, they would do nothing. So the new filter accepts exactly the four kinds that pay on daub and drops everything else, including `None`. I considered rejecting the whole list when it holds a bad entry. Dropping the bad entries is more forgiving for data-driven sets and still leaves the card in a sane state.

Instant bingo passes the filter. `SetAPowerup` already places it in the same way, and daubing it goes through `CardBingoed(1)` and `manageOnBoardButton.onBingo()`. A mode that wants a "find the bingo cell" start is therefore supported without any new path. Whether that is a good idea is up to whoever configures it.

A fixed set of five could never exhaust the pool, but a configurable set can. After `ResetNonBonusDaubedList`, `_nonBonusPosList` holds indexes 0 to 24 without 12, so 24 entries. Each successful draw removes one. In `GetAPositionToAddPowerup`, an empty pool means `Random.Range(0,0)` returns 0 and indexing an empty list throws. So the seeding loop now stops as soon as `_nonBonusPosList.Count` is 0, and any remaining requested powerups are dropped. This follows the same guard `SetAPowerup` uses before each placement. The check is made per entry, not once up front. That is because every placement inside the loop removes a cell from the pool, so a large set can empty it partway through.

One nuance remains with that guard. Inside `GetAPositionToAddPowerup`, a drawn index is discarded even when its cell is rejected for not being code 0. On a freshly reset card every pooled cell is code 0, so each draw succeeds and the guard is enough. If something like `SetBonusSpaceSealed` ever seals a cell that is still in the pool, the inner loop could still run dry. That is probably rare and is outside this task. I leave that method as it is.

The tutorial needs one check. With `CallListGenerator.isTutorialOn`, `GetAPositionToAddPowerup` returns (0, 4) every time and never touches the pool. So the count guard never triggers and the loop is bounded by the list length. The first powerup writes its code into (0, 4). Later ones find the cell non-zero, so `SetBonusAtPosition` leaves it, but the board call still runs for each one. That is exactly what happens today with the default five, so configurable sets behave the same way in the tutorial.

Two examples. Today, any card runs five placements, and the bonus pool goes from 24 to 19. After the change, a card that is never configured does exactly the same, in the same draw order. If a caller passes Key, SingleDaub and Key to `Start1`, the SingleDaub is filtered out. Two key cells are placed and the pool ends at 22. Later daubs on them reach `IncreaseKey` through `ConsumeBonusByDaub` as usual. If a caller asks for thirty coin boosts, the first 24 fill every free cell and the loop breaks with the pool at 0. The other six are dropped instead of throwing from an empty list.

Besides the new field, the accessors and the overload, the only places that need to change are the text that describes the seeding. The header comment says `Start1` "seeds five starting powerups". The old comment in `SetInitialPowerups` says the initial powerups are "only" two chests, two coin boosts and a key, and that "the five powerups land on five different cells". All of that becomes false for configured cards. I rewrite those comments to describe the default and the configured set. `ResetPowerup`, `SetAPowerup` and the daub path stay untouched. The configuration is deliberately not cleared on reset.

Tests should pin down several things. A card that is never configured seeds the five defaults, and with a fixed random seed it lands on the same cells as before. A null list restores the defaults after a custom set. An empty list leaves every cell except the centre at code 0. Entries such as SingleDaub, DoubleDaub, DoubleXp and None never reach the grid. A request larger than 24 fills every free cell without an exception. Mutating the list passed in, or the list returned by `GetStartingPowerups`, does not affect the next `Start1()`.

@@ -2,8 +2,10 @@
  * Keeps a 5 by 5 grid of bonus codes for one bingo card and places, shows and pays out powerups on
  * it. Cells are addressed both as (x, y) and as a flat index x*5+y. Two pools of flat indexes
  * track the cells still free for a bonus and the cells not yet daubed, and each random pick
- * removes its index from the pool. Start1 resets the grid and pools and then seeds five starting
- * powerups. Every daub, whether by the player or by a powerup, runs through ProperDaubHappen,
+ * removes its index from the pool. Start1 resets the grid and pools and then seeds the starting
+ * powerups, by default two treasure chests, a key and two coin boosts, or a set the caller gives
+ * through SetStartingPowerups or Start1(startingPowerups). Every daub, whether by the player or by
+ * a powerup, runs through ProperDaubHappen,
  * which records it and pays out any coin, chest, key or instant-bingo bonus in that cell to the
  * summary shared through GamePowerupManager.
  */
@@ -42,6 +44,24 @@
 	/// </summary>
 	private List<int>_nonDaubedList		=new List<int>();
 
+	/// <summary>
+	/// Starting powerups used when none have been set for this card: 2 chests, 1 key and 2 coin
+	/// boosts, in the order they are placed.
+	/// </summary>
+	private static readonly PowerUp[] DefaultStartingPowerups=new PowerUp[]
+	{
+		PowerUp.TreasureChest,
+		PowerUp.TreasureChest,
+		PowerUp.Key,
+		PowerUp.CoinBoost,
+		PowerUp.CoinBoost
+	};
+	/// <summary>
+	/// Starting powerups set for this card, or null to use the defaults. It is kept across resets,
+	/// so every new game on this card seeds the same set.
+	/// </summary>
+	private List<PowerUp> _startingPowerups=null;
+
 	void Awake()
 	{
 	}
@@ -52,6 +72,16 @@
 		// cells whose code is 0.
 		ResetPowerup();
 		SetInitialPowerups();
+	}
+
+	/// <summary>
+	/// Same as Start1, but first replaces the starting powerups of this card with the given set.
+	/// Null goes back to the defaults.
+	/// </summary>
+	public void Start1(List<PowerUp> startingPowerups)
+	{
+		SetStartingPowerups(startingPowerups);
+		Start1();
 	}
 
 	IEnumerator SetInitPwr()
@@ -230,20 +260,19 @@
 
 	public void SetInitialPowerups()
 	{
-		//initial powerups are only 2 chests & 2 coin boost & 1 key
-		List<PowerUp> powerups=new List<PowerUp>();
-		powerups.Add(PowerUp.TreasureChest);
-		powerups.Add(PowerUp.TreasureChest);
-		powerups.Add(PowerUp.Key);
-		powerups.Add(PowerUp.CoinBoost);
-		powerups.Add(PowerUp.CoinBoost);
+		//initial powerups are the set given for this card, or by default 2 chests & 2 coin boost & 1 key
+		List<PowerUp> powerups=GetStartingPowerups();
 
 		//set these powerups in random position and do the changes in card
 		for (int i = 0; i < powerups.Count; i++) 
 		{
+			// The bonus pool holds at most 24 cells. Powerups beyond what it can still hold are
+			// dropped instead of drawing from an empty pool.
+			if(_nonBonusPosList.Count==0)
+				break;
 			PowerUp powerup =powerups[i];
-			// Each pick removes its cell from the bonus pool, so the five powerups land on five
-			// different cells.
+			// Each pick removes its cell from the bonus pool, so the powerups land on different
+			// cells.
 			Position position=GetAPositionToAddPowerup();
 			SetBonusAtPosition(powerup,position);
 
@@ -251,6 +280,52 @@
 			manageOnBoardButton.SetPowerupAtPosition(powerup,position);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the powerups this card starts with from the next Start1 or SetInitialPowerups on.
+	/// The list is copied. Kinds that cannot wait in a cell as a bonus are left out, an empty list
+	/// gives a card with no starting powerups, and null goes back to the defaults.
+	/// </summary>
+	public void SetStartingPowerups(List<PowerUp> powerups)
+	{
+		if(powerups==null)
+		{
+			_startingPowerups=null;
+			return;
+		}
+		_startingPowerups=new List<PowerUp>();
+		for (int i = 0; i < powerups.Count; i++)
+		{
+			if(IsStartingPowerup(powerups[i]))
+				_startingPowerups.Add(powerups[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the powerups this card starts with, either the set given for it or the
+	/// defaults.
+	/// </summary>
+	public List<PowerUp> GetStartingPowerups()
+	{
+		if(_startingPowerups==null)
+			return new List<PowerUp>(DefaultStartingPowerups);
+		return new List<PowerUp>(_startingPowerups);
+	}
+
+	private bool IsStartingPowerup(PowerUp powerup)
+	{
+		// Only bonuses that pay out when their cell is daubed make sense on a fresh card. The daub
+		// powerups act at once and DoubleXp reads back as None, so they are not taken.
+		switch (powerup) {
+		case PowerUp.CoinBoost:
+		case PowerUp.TreasureChest:
+		case PowerUp.Key:
+		case PowerUp.InstantBingo:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void SetAPowerup(PowerUp powerup)
